Loading the main-game save trusts the stored string completely. If the saved text is damaged, for example cut off mid-write, Awake throws while parsing. A save written before the gem or room lists existed may come back without those lists, and adding them would then fail. A stored score or relic count below zero is also restored as it is. In each case the player should start from a clean or clamped state instead of hitting an error. The stored format and the key it lives under must stay the same.

LoadState first resets the score, relic and key variables, clears `RoomAnalytics.uuid`, and empties `RelicTile.gemsGot` and `ScoreTracker.visitedRooms`. If the `GelBreak_MainGame` key exists, it passes the string to `JsonUtility.FromJson<JsonFormat>` and copies every field of the result into the live state with no checks. Three kinds of bad input can get through.

The first is text that is not valid JSON. `JsonUtility.FromJson` throws an `ArgumentException` for that, and nothing here catches it, so the exception escapes `Awake`. Because the reset runs before the parse, the live values are already zeroed when this happens. The cost is an unhandled exception at scene start, every time the scene loads, until something overwrites the key.

The second is a parse that succeeds but leaves an array field null. This can probably happen when the JSON lacks `gemsGot` or `visitedRooms`, for example a save from before those fields existed. `RelicTile.gemsGot.AddRange(null)` throws `ArgumentNullException`, and `foreach` over a null `visitedRooms` throws `NullReferenceException`. By that point uuid, score and relic count are already set from the save, so the load stops halfway and also throws. A null `uuid` would likewise replace the empty string the reset put there.

The third is a negative score or relic count. That is not something play should produce, since both are probably counters that only grow. LoadState copies such a value straight into the variables, and Update then saves it again on the first frame because it differs from the zero caches.

My plan is to parse into a local `JsonFormat` inside a try block and catch only `ArgumentException`. On failure the method returns, which keeps the reset values and applies nothing from the broken string. I considered deleting the key at that point. I decided against it, because it would destroy data that might still be recovered, and the problem fixes itself: Update calls `SaveState` as soon as the score or relic count moves away from zero, and that overwrites the string with valid JSON. I also don't want a catch-all `Exception` handler, because that would hide real faults in `RelicTile` or `ScoreTracker`. The null cases are handled directly. `uuid ?? ""` matches the reset value. Each array is used only when it is non-null, so a missing list counts as empty. For the counts, `Math.Max(0, …)` clamps to zero, and `System` is already imported. I prefer clamping to discarding the whole save, because the gems, rooms and uuid are still worth keeping when only one number is wrong.

None of this changes what is written. `SaveState`, the `JsonFormat` fields and the key names stay as they are, so existing saves read exactly as before. The caller that assigns `score`, `relicCount` and `keyCount` to the component needs nothing new. The comment in Update says a non-zero loaded value causes a rewrite on the first frame, and that is still true. The header comment has to say that unreadable saves are ignored, missing lists are treated as empty, and negative counts are read as zero.

Two examples show the difference. With a stored string of `{"uuid":"ab` (truncated), the current code throws out of `Awake` with score, relics and keys already zero. The new code returns quietly with those same zeros and an empty uuid. With `{"uuid":"x","score":-3,"relicCount":2,"gemsGot":[],"visitedRooms":[]}`, the current code sets score to -3 and the first Update saves -3 again. The new code sets score to 0 and relics to 2, and the first Update saves 0 and 2.

Tests should cover several things. A truncated string must leave all live state at its reset values without throwing. JSON missing both array fields must still restore uuid, score and relic count, and leave both collections empty. Negative counts must load as zero. A well-formed save must round-trip unchanged, to confirm that the normal path behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Saves main-game progress to PlayerPrefs as JSON. Awake resets the shared score, relic and key
  * variables and the static gem and room collections, then restores them from the saved string if
- * one exists. Each frame, Update compares the live score and relic count with cached copies and
+ * one exists. A saved string that cannot be parsed is ignored and leaves the reset state in place,
+ * a missing gem or room list is read as empty, and a negative score or relic count is read as zero.
+ * Each frame, Update compares the live score and relic count with cached copies and
  * rewrites the save only when either has changed. Key count is reset but not stored, and a change
  * to gems or rooms alone does not start a save.
  */
@@ -63,14 +65,33 @@
 
         if(PlayerPrefs.HasKey("GelBreak_MainGame"))
         {
-            var state = JsonUtility.FromJson<JsonFormat>(PlayerPrefs.GetString("GelBreak_MainGame"));
-            RoomAnalytics.uuid = state.uuid;
-            score.value = state.score;
-            relicCount.value = state.relicCount;
-            RelicTile.gemsGot.AddRange(state.gemsGot);
-            foreach(var pair in state.visitedRooms)
+            JsonFormat state;
+            try
             {
-                ScoreTracker.visitedRooms.Add(pair);
+                state = JsonUtility.FromJson<JsonFormat>(PlayerPrefs.GetString("GelBreak_MainGame"));
+            }
+            catch(ArgumentException)
+            {
+                // A damaged save is ignored rather than stopping the scene from starting; the reset
+                // values above stay in place and the next save replaces the stored string.
+                return;
+            }
+
+            RoomAnalytics.uuid = state.uuid ?? "";
+            // Counts never go below zero in play, so a negative stored value is treated as zero.
+            score.value = Math.Max(0, state.score);
+            relicCount.value = Math.Max(0, state.relicCount);
+            // A save without these lists restores them as empty instead of failing part-way.
+            if(state.gemsGot != null)
+            {
+                RelicTile.gemsGot.AddRange(state.gemsGot);
+            }
+            if(state.visitedRooms != null)
+            {
+                foreach(var pair in state.visitedRooms)
+                {
+                    ScoreTracker.visitedRooms.Add(pair);
+                }
             }
         }
     }
